Tokens that a database context already holds drift away from the table. After a token is revoked or its last-used time is stamped, the instance loaded or created earlier on the same context still shows the old Revoked or LastUsed value. After a failed Add, the rejected token stays pending, so the next save on that context tries to insert it again. Tokens held by the context should reflect what these operations actually wrote, and a failed Add should leave nothing behind. Return values, exceptions and the stored data should stay as they are.

Both Revoke and StampLastUsed write through ExecuteUpdateAsync, which sends an UPDATE straight to the table and never consults the change tracker. That is a good choice for a conditional write, but any AdminToken the context already tracks is not told about it. Add guarantees that such instances exist: it calls Db.Add and saves, so the entity it returns stays tracked afterwards. Tokens loaded through a tracking query are in the same position.

An example makes the drift concrete. Say Add returns a token with id 7 and LastUsed null, and StampLastUsed(7, 12:00) runs on the same context. The row now holds 12:00, while the instance still says null. A Revoke of id 7 at 14:00 returns true and sets the column, yet the instance keeps Revoked null. A later tracking query does not repair this, because EF Core returns the instance it already has and does not overwrite its values.

Add has the mirror image of the same problem. When SaveChangesAsync throws, for instance because the store rejects the row, the entity remains in the Added state. The caller gets the exception and reasonably believes the token is gone, but the next SaveChangesAsync on that context, perhaps for something unrelated, tries the same insert and probably fails the same way. In both directions the context holds something the table does not.

For the two updates I want to copy the written value onto the tracked instance, if there is one. The obvious alternative is to load the entity, set the property and call SaveChangesAsync. That would lose the single conditional statement: in StampLastUsed the check on LastUsed and the write happen together in the database, and that is what keeps the write rare. It would also flush whatever else is pending on the context, which neither method does today.

Reloading the entry after the update is the other candidate. It costs an extra round trip, and it throws away unsaved changes the caller may have made to other properties such as Description. Since I know exactly which column was written and with what value, setting that one property is cheaper and touches less. Switching the reads to no-tracking would not help either, because the instance handed back by Add would still be stale, and callers that modify a loaded token could stop having their changes saved.

The helper, SyncTracked, looks through Db.ChangeTracker.Entries for the matching AdminTokenId and returns quietly when nothing matches, which is the case when only the id is known. When there is a match it sets the current value and the original value, then clears IsModified. All three matter: assigning only the current value would mark the property as modified, and the next save would issue a redundant UPDATE for a column that is already right. Other modified properties on the same entry keep their own flags.

The copy must happen only when a row was actually changed. With the stamp at 12:00, a call at 12:03 has a threshold of 11:58, the stored time is not earlier than that, and no row is affected; the instance must stay at 12:00 and not jump to 12:03. StampLastUsed therefore has to keep the affected count it currently discards. Likewise a second Revoke at 14:05 returns false, and the instance keeps 14:00. With the guard in place the example ends with the row and the instance agreeing on 12:00 and 14:00.

For Add I catch the failure, set the entry to Detached and rethrow with a bare throw, so the caller receives the same exception as before. Detaching only this entity leaves other pending work on the context alone. The one behaviour that changes is for a caller that catches the exception and calls SaveChangesAsync itself to retry the same instance; it would have to call Add again. That seems the right reading of a failed Add, though it is worth checking that nothing depends on the old behaviour.

There are limits I accept. If the surrounding transaction is rolled back, the instance keeps the new value, just as it does after an ordinary SaveChangesAsync. A change made by another context is still not noticed when no row is affected here. The database column may also store a coarser precision than DateTime, so the instance can differ from the row by a fraction of a second until it is reloaded.

Tests should use a relational provider, since ExecuteUpdateAsync needs one. On a single context they should add a token, stamp it and revoke it, then assert that the returned instance carries both values and that its entry is Unchanged. A stamp inside the five-minute window and a repeated revoke should leave the instance alone, and an unsaved Description change should survive a stamp. For Add, forcing a rejected insert should surface the exception, leave no tracked token, and let a following save succeed.

@@ -1,8 +1,10 @@
 using System.Data.Common;
+using System.Linq.Expressions;
 using Torlatro.Ingestion.Core.Model.Meta;
 using Torlatro.Ingestion.Core.Repositories.Interfaces;
 using Torlatro.Ingestion.Shared.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Torlatro.Ingestion.Core.Repositories
 {
@@ -31,7 +33,17 @@
       // The entity is returned after SaveChangesAsync so the caller sees the store-generated
       // AdminTokenId.
       Db.Add(entity);
-      await Db.SaveChangesAsync();
+      try
+      {
+        await Db.SaveChangesAsync();
+      }
+      catch
+      {
+        // Without this the rejected token stays pending and the next save on this context would
+        // try to insert it again.
+        Db.Entry(entity).State = EntityState.Detached;
+        throw;
+      }
 
       return entity;
     }
@@ -71,6 +83,13 @@
           revokedAt
         ));
 
+      // Only a write that took effect is copied, so a repeat call keeps the first revocation time
+      // on the tracked token as well.
+      if (affected > 0)
+      {
+        SyncTracked(adminTokenId, x => x.Revoked, revokedAt);
+      }
+
       // False means the id does not exist or the token was already revoked.
       return affected > 0;
     }
@@ -83,12 +102,39 @@
       DateTime threshold = now - LastUsedRefreshInterval;
 
       // Best-effort telemetry; the conditional update keeps the write rare.
-      await Query(useTenant: false)
+      int affected = await Query(useTenant: false)
         .Where(x => x.AdminTokenId == adminTokenId && (x.LastUsed == null || x.LastUsed < threshold))
         .ExecuteUpdateAsync(s => s.SetProperty(
           x => x.LastUsed,
           now
         ));
+
+      // A throttled call wrote nothing, so the tracked token must keep its earlier stamp.
+      if (affected > 0)
+      {
+        SyncTracked(adminTokenId, x => x.LastUsed, now);
+      }
+    }
+
+    // ExecuteUpdateAsync bypasses the change tracker, so a token this context already holds would
+    // keep its old value. Copies the written value onto that instance; does nothing when the token
+    // is not tracked.
+    private void SyncTracked(int adminTokenId, Expression<Func<AdminToken, DateTime?>> property, DateTime value)
+    {
+      EntityEntry<AdminToken>? entry = Db.ChangeTracker.Entries<AdminToken>()
+        .FirstOrDefault(e => e.Entity.AdminTokenId == adminTokenId);
+
+      if (entry == null)
+      {
+        return;
+      }
+
+      // The value is already stored, so the property must not count as modified; otherwise the next
+      // save would write it a second time. Changes to other properties stay pending.
+      PropertyEntry<AdminToken, DateTime?> tracked = entry.Property(property);
+      tracked.CurrentValue = value;
+      tracked.OriginalValue = value;
+      tracked.IsModified = false;
     }
   }
 }
